The BSON sample only shows a single object at the root of the document. Collections are the case people most often get wrong with BSON. A BSON document always has an object at its root, so a list written at the top level cannot be read back with a default reader. Nothing in the sample shows that. The sample should also round-trip a list of sample objects and log each rebuilt entry's string value. The existing single-object output should stay as it is, so the sample covers both shapes of root value without duplicating the stream plumbing.

Today `Sample()` builds one `JNSimpleObjectModel` and serializes it through a `BsonWriter` wrapped around a `MemoryStream`. It copies the bytes out with `ToArray` once the writer is disposed and logs them as Base64. It then opens a second `MemoryStream` over those bytes and deserializes with a `BsonReader`. If an object comes back, it logs `StringValue`. The stream and writer setup is written inline. It also needs an awkward `byte[] sampleObjBytes = new byte[0]` placeholder, only so that the bytes outlive the first using block.

The gap is collections. `BsonWriter` accepts an array at the root and writes it as a document whose keys are the element indexes. A `BsonReader` with default settings reads that back as an object. Deserializing it into a `List<JNSimpleObjectModel>` then fails, because the serializer sees an object where it expects an array. The reader must be told up front, through `ReadRootValueAsArray`, that the root is an array. The sample never shows this, so anyone who copies it for a list gets stuck.

A second round trip copied inline would double the stream plumbing, and the two copies would differ only in the value and in the root flag. I'd rather pull that plumbing into two private static helpers. `WriteBson(object)` returns the finished bytes. `ReadBson<T>(bytes, rootIsArray)` sets `ReadRootValueAsArray` on the reader before deserializing. Both the single-object path and the new list path then call them. The comment explaining why `ToArray` runs after the writer is disposed moves into `WriteBson`, because that is where the ordering now lives. The placeholder comment about the empty array goes away together with the placeholder, since the bytes now come straight back from the helper.

I considered detecting the root type automatically, for example by peeking at the target type and setting the flag when it is a collection. That hides the very point the sample is meant to teach. An explicit `rootIsArray` argument keeps the BSON rule visible at each call site. The single-object call passes `false`, which matches `BsonReader`'s default, so that path reads exactly as it does now.

For the list, I reuse `sampleObj` as the first element and add a second object with `StringValue = "Second Object"`, `IntValue = 9`, `FloatValue = 1.5f`, `IntList = { 1, 2 }` and the same `JNObjectType.BaseClass`. `BaseClass` is the enum member the file already uses, so I am not guessing at others. The list is written, its Base64 is logged, and it is read back with `rootIsArray` set to `true`. Each rebuilt entry's `StringValue` is then logged, guarded by the same null check the single-object path uses.

Here is what a run gives with the sample values. Before the change, a run logs one Base64 string followed by "Simple Object". After it, the run logs the same Base64 string and "Simple Object" first, in the same order, because the helpers perform the same writer, `ToArray` and reader steps. It then logs a second Base64 string for the two-element list, followed by "Simple Object" and "Second Object". If the list were read with `rootIsArray` set to `false`, the deserializer would probably throw a `JsonSerializationException`. That contrast is the reason the flag exists.

The file header comment and the class summary both describe only the single-object round trip, so both need updating to mention the list. No public name changes. The test that calls `new JNBsonSample().Sample()` still compiles and runs, and it now also exercises the array root. A test should pin down two things: that the list comes back with two entries in order, with matching `StringValue`s, and that the single object still round-trips unchanged.

One edge case is an empty list. The writer then produces an empty document, and with the flag set the reader should yield an empty list rather than null. The foreach simply logs nothing in that case. The sample's data is not empty, though, so this stays a remark for tests rather than something the sample itself exercises.

@@ -2,6 +2,9 @@
  * Round-trips a sample JNSimpleObjectModel through BSON. A JsonSerializer writes it through a
  * BsonWriter into a memory stream, and the bytes are logged as Base64. A BsonReader over the same
  * bytes then rebuilds a new object, whose StringValue is logged.
+ * A list of such objects is then round-tripped the same way. A BSON root always holds a
+ * document, so the list is written as index-keyed entries and the reader is told to read the
+ * root value as an array; each rebuilt StringValue is logged.
  */
 using UnityEngine;
 using System;
@@ -13,7 +16,7 @@
 namespace RenleRa.Json.Examples
 {
     /// <summary>
-    /// simple object serializer  eg:{..}
+    /// simple object and object list serializer  eg:{..} and [{..},{..}]
     /// </summary>
     public class JNBsonSample
     {
@@ -32,39 +35,71 @@
                 ObjectType = JNObjectType.BaseClass
             };
 
-            // Starts as an empty array so the variable is assigned outside the using block and can
-            // still be read by the deserialization step.
-            byte[] sampleObjBytes = new byte[0];
-            using (MemoryStream sampleObjMS = new MemoryStream())
-            {
-                using (BsonWriter sampleObjWriter = new BsonWriter(sampleObjMS))
-                {
-                    JsonSerializer sampleJS = new JsonSerializer();
-                    sampleJS.Serialize(sampleObjWriter, sampleObj);
-                }
-                // ToArray runs after the writer is disposed, so the complete BSON document is
-                // already in the stream. MemoryStream.ToArray returns the data even if the stream
-                // has been closed.
-                sampleObjBytes = sampleObjMS.ToArray();
+            byte[] sampleObjBytes = WriteBson(sampleObj);
+            string base64Str = Convert.ToBase64String(sampleObjBytes);
+            Debug.Log(base64Str);
 
-                string base64Str = Convert.ToBase64String(sampleObjBytes);
-                Debug.Log(base64Str);
-            }
-
-            JNSimpleObjectModel revSampleObj = null;
-            using (MemoryStream rms = new MemoryStream(sampleObjBytes))
-            using (BsonReader sampleObjReader = new BsonReader(rms))
-            {
-                JsonSerializer sampleRJS = new JsonSerializer();
-                revSampleObj = sampleRJS.Deserialize<JNSimpleObjectModel>(sampleObjReader);
-            }
-
+            JNSimpleObjectModel revSampleObj = ReadBson<JNSimpleObjectModel>(sampleObjBytes, false);
 
             // The value is logged only when deserialization produced an object.
             if (revSampleObj != null)
             {
                 Debug.Log(revSampleObj.StringValue);
             }
+
+            //list data
+            var sampleList = new List<JNSimpleObjectModel>
+            {
+                sampleObj,
+                new JNSimpleObjectModel
+                {
+                    IntValue = 9,
+                    FloatValue = 1.5f,
+                    StringValue = "Second Object",
+                    IntList = new List<int> { 1, 2 },
+                    ObjectType = JNObjectType.BaseClass
+                }
+            };
+
+            byte[] sampleListBytes = WriteBson(sampleList);
+            Debug.Log(Convert.ToBase64String(sampleListBytes));
+
+            // The list was written as an array root, so the reader must expect an array there.
+            List<JNSimpleObjectModel> revSampleList = ReadBson<List<JNSimpleObjectModel>>(sampleListBytes, true);
+            if (revSampleList != null)
+            {
+                foreach (JNSimpleObjectModel revItem in revSampleList)
+                {
+                    Debug.Log(revItem.StringValue);
+                }
+            }
+        }
+
+        private static byte[] WriteBson(object value)
+        {
+            using (MemoryStream ms = new MemoryStream())
+            {
+                using (BsonWriter writer = new BsonWriter(ms))
+                {
+                    JsonSerializer js = new JsonSerializer();
+                    js.Serialize(writer, value);
+                }
+                // ToArray runs after the writer is disposed, so the complete BSON document is
+                // already in the stream. MemoryStream.ToArray returns the data even if the stream
+                // has been closed.
+                return ms.ToArray();
+            }
+        }
+
+        private static T ReadBson<T>(byte[] bytes, bool rootIsArray)
+        {
+            using (MemoryStream ms = new MemoryStream(bytes))
+            using (BsonReader reader = new BsonReader(ms))
+            {
+                reader.ReadRootValueAsArray = rootIsArray;
+                JsonSerializer js = new JsonSerializer();
+                return js.Deserialize<T>(reader);
+            }
         }
     }
 }
